While an air base is dropping a unit it silently ignores every further order, although its actions still look available. A player who wants three bombers has to wait out each drop and press again at the right moment. The base should accept orders during a drop and deliver them one after another, in the order they were given, without ever promising more units than the reserve can cover. Offered actions should reflect units already waiting. If the reserve runs out before an order's turn, that order should be skipped rather than play an empty drop.

The base already holds a first-in, first-out list in OrderedUnits, but the list does no queueing. IsCanOrder returns true only when myState is Idle, and AddOrder puts the type into the list and enters ArrivalTransporter at once, where GenerateUnit pops it again. So the list holds one entry for a moment and is otherwise empty. Anything requested while a drop runs gets Result = false and disappears without a message.

The button side makes this worse. RefreshActions offers a type whenever GetReserveCount for it is above zero, and its own summary names only construction and destruction as exceptions. During a drop the base therefore goes on offering units that it will refuse. What the player may press and what the base accepts are governed by two different rules, and I want one rule behind both.

The smallest idea is to let IsCanOrder return true in more states and leave the rest alone. That fails at AddOrder, which calls SetState(AirBaseState.ArrivalTransporter) unconditionally. An order arriving halfway through a drop would restart that state: GenerateUnit would set TargetUnit to null and replace it, Timer would return to 0, and the first unit would be left hanging in the air. AddOrder therefore has to start a drop only from Idle and otherwise just leave the type in the list.

Something must then pick up the waiting entries. The Spawn step is the natural point, because it lasts a single fixed step and currently always goes to Idle. I make it look at OrderedUnits.Count: with entries waiting it enters ArrivalTransporter again, and with none it goes to Idle as it does today. I prefer this to chaining from Idle, since Idle then keeps meaning that the base has nothing left to do.

The reserve needs more care. A unit leaves the reserve through CreateFromReserve, which runs only when the drop starts, so a waiting order still counts as available in GetReserveCount. Comparing with zero would let a player queue ten bombers against a reserve of two. I add HasFreeReserve, which counts the waiting orders of the same type and asks whether the reserve is larger than that number. IsCanOrder and RefreshActions both use it, so a type is offered exactly as long as another order for it would be accepted.

I also consider taking the unit out of the reserve when the order is accepted. The only call I have for that is CreateFromReserve, and it hands back a live unit, which would then have to be hidden somewhere until its turn. A separate reservation would need support in Player, and that is a wider change than this behaviour calls for. Counting the local list is enough for one base.

It is not a full guarantee when one owner has several bases. Two bases can each accept an order for the same last scout, because each counts only its own list. The reserve is therefore checked again in GenerateUnit when the turn comes, as it is now. What differs is the outcome: today the method reports that an order was popped even if nothing was created, and the ArrivalTransporter entry ignores that result and plays the whole drop with no unit.

With a real queue that empty drop becomes reachable and would hold up the orders behind it. I turn the single pop into a loop that discards orders whose type has run out and stops at the first unit it creates. The return value now means that a unit exists. If it is false the list is empty, and ArrivalTransporter hands over to Idle straight away without starting the timer.

Take a reserve of 3 bombers and four bomber commands in quick succession at an idle base. Under the present lines the first one starts a drop; the other three find myState at ArrivalTransporter, get false and are lost, so one bomber arrives. Under the new lines the first starts a drop and the reserve presumably falls to 2. The second passes because 2 is greater than 0 waiting, the third because 2 is greater than 1, and the fourth is refused because 2 is not greater than 2. Three bombers arrive in sequence.

A second case shows the skip. Suppose a scout and then a bomber are waiting, and by the time the drop ends another base has used the last scout. GenerateUnit pops the scout, sees a reserve of 0, goes on to the bomber and creates it, so the next drop carries a bomber. If only the scout had been waiting, the loop would end with TargetUnit null and the base would be Idle in that same step.

The actions have to be rebuilt at two new moments. When an order joins the list during a drop, AddOrder calls RefreshActions so that a fully ordered type disappears. When a drop starts, the ArrivalTransporter entry does the same once the unit has been created. A visible consequence is that ordering the last unit of a type withdraws its action as the drop begins. The state still reads Idle or Spawn at that call, and neither of those hides the actions.

The entry point must keep its shape. The battle command finds the base through the player's GetBuildingById and looks up CanCreateUnit by name among the non-public methods, so its name and its UnitType parameter stay as they are. Since the base is found through its player, the owner is probably always set when a command arrives. GenerateUnit now also runs later, at the end of a drop, so there I check the owner for null and let the orders lapse if it is gone.

All of this probably runs in lock step, so the list must evolve identically for every participant. It depends only on the commands, the fixed step and the reserve counts, and it uses no local input or wall clock. Pressing twice quickly now yields two units where the second press used to be lost, which is the point of the work. Consecutive units also come down on the same spawn point, and it still has to be checked that a landed unit moves aside or tolerates that.

Tests should pin down the sequence above: four commands against a reserve of 3 give exactly three units and then Idle. Others should show that mixed types arrive in the order given, that an order during a drop leaves the current unit and Timer untouched, and that an exhausted type is skipped with no empty drop. An order arriving in the single Spawn step should be delivered next. A base that is under construction or destroyed must still refuse everything, and a single order from Idle must behave as before.

@@ -2,8 +2,9 @@
  * Runs an air base building that turns units from its owner's reserve into live units dropped onto
  * a spawn point. CommonInit builds a table of four unit descriptors. Their callbacks only send an
  * AirBaseGetUnitCommand through the lock-step controller. The ordering path is AddOrder, which
- * queues a unit type and enters ArrivalTransporter; there GenerateUnit takes the unit from reserve
- * and each fixed step lowers it toward the spawn point. A private state machine also covers
+ * queues a unit type and, from Idle, enters ArrivalTransporter; there GenerateUnit takes the unit
+ * from reserve and each fixed step lowers it toward the spawn point. Orders placed during a drop
+ * wait in the queue and are delivered one after another. A private state machine also covers
  * construction, where health and a progress bar follow build time, and destruction, where actions
  * and selection are cleared. RefreshActions keeps the offered actions in step with the state and
  * the reserve counts.
@@ -104,27 +105,25 @@
 	}
 
 	/// <summary>
-	/// Pops the oldest order and, if the owner still holds that type in reserve, creates the unit
-	/// at the origin; RecalculateTargetUnitPosition moves it right after. Returns true whenever an
-	/// order was popped, even when the reserve was empty and TargetUnit stays null; returns false
-	/// on an empty queue.
+	/// Pops orders from the front until one can be served from the owner's reserve, and creates
+	/// that unit at the origin; RecalculateTargetUnitPosition moves it right after. Orders whose
+	/// type has run out in the meantime are discarded on the way. Returns true only when a unit
+	/// was created; on false the queue is empty and TargetUnit is null.
 	/// </summary>
 	private bool GenerateUnit()
 	{
 		TargetUnit = null;
-        bool is_order = false;
-		if (OrderedUnits.Count > 0)
-		{
-            is_order = true;
+		Player owner = GetOwner();
+		while (TargetUnit == null && OrderedUnits.Count > 0)
+		{
 			UnitType TargetUnitType = OrderedUnits[0];
-			OrderedUnits.RemoveAt(0);	
-			Player owner = GetOwner();
-			if (owner.GetReserveCount(TargetUnitType) > 0)
+			OrderedUnits.RemoveAt(0);
+			if (owner != null && owner.GetReserveCount(TargetUnitType) > 0)
 			{
 				TargetUnit = owner.CreateFromReserve(Vector3.zero, TargetUnitType);
 			}
 		}
-        return is_order;
+		return TargetUnit != null;
 	}
 
 	/// <summary>
@@ -161,9 +160,16 @@
 
             case AirBaseState.ArrivalTransporter:
 				{
-                    // The return value is ignored, so the drop runs for the full TimeSpawn even
-                    // when no unit was created.
-                    GenerateUnit();
+                    // Without a unit there is nothing to drop: every waiting order has run out of
+                    // reserve, so the base goes straight back to Idle.
+                    if (!GenerateUnit())
+                    {
+                        SetState(AirBaseState.Idle);
+                        break;
+                    }
+                    // The reserve and the queue have both changed, so the offered actions are
+                    // rebuilt; myState is still Idle or Spawn here, and neither hides them.
+                    RefreshActions();
 					Timer = 0.0F;
 					// Places the new unit at the top of the drop, DropDistance above the spawn
 					// point, before the first update.
@@ -265,9 +271,16 @@
 				
 			case AirBaseState.Spawn:
 				{
-					// Spawn lasts exactly one fixed step before returning to Idle, which lets the
-					// base take orders again.
-					SetState(AirBaseState.Idle);
+					// Spawn lasts exactly one fixed step. Orders that arrived during the drop are
+					// served next; the base returns to Idle only when none are waiting.
+					if (OrderedUnits.Count > 0)
+					{
+						SetState(AirBaseState.ArrivalTransporter);
+					}
+					else
+					{
+						SetState(AirBaseState.Idle);
+					}
 					break;
 				}
 				
@@ -305,30 +318,59 @@
 	}
 
 	/// <summary>
-	/// Orders are accepted only in Idle and only for a type the owner has in reserve, so one drop
-	/// runs at a time.
+	/// Orders are accepted in Idle and while a drop is running, as long as the reserve covers one
+	/// more unit than this base already has waiting. A base that is under construction or
+	/// destroyed accepts none.
 	/// </summary>
 	private bool IsCanOrder(UnitType unitType)
 	{
 		bool Result = false;
+		if (myState != AirBaseState.Building && myState != AirBaseState.Destroyed)
+		{
+			Player owner = GetOwner();
+			if (HasFreeReserve(owner, unitType))
+			{
+				Result = true;
+			}
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// True when the owner's reserve holds more units of the type than there are orders for it
+	/// waiting at this base. A waiting order leaves the reserve only when its drop starts, so it
+	/// has to be counted here. For example, with 2 bombers in reserve a second bomber order may
+	/// wait, but a third may not.
+	/// </summary>
+	private bool HasFreeReserve(Player owner, UnitType unitType)
+	{
+		int Waiting = 0;
+		foreach(UnitType ordered in OrderedUnits)
+		{
+			if (ordered == unitType)
+			{
+				Waiting++;
+			}
+		}
+		return owner.GetReserveCount(unitType) > Waiting;
+	}
+
+	/// <summary>
+	/// From Idle the order starts a drop at once and is consumed through GenerateUnit. During a
+	/// drop it only joins the queue, and the actions are rebuilt so that a type whose reserve is
+	/// fully ordered is no longer offered.
+	/// </summary>
+	private void AddOrder(UnitType unitType)
+	{
+		OrderedUnits.Add(unitType);
 		if (myState == AirBaseState.Idle)
 		{
-			Player owner = GetOwner();
-			if (owner.GetReserveCount(unitType) > 0)
-			{
-				Result = true;		
-			}			
-		}
-		return Result;
-	}
-
-	/// <summary>
-	/// Entering ArrivalTransporter immediately consumes the order just added, through GenerateUnit.
-	/// </summary>
-	private void AddOrder(UnitType unitType)
-	{
-		OrderedUnits.Add(unitType);
-        SetState(AirBaseState.ArrivalTransporter);
+			SetState(AirBaseState.ArrivalTransporter);
+		}
+		else
+		{
+			RefreshActions();
+		}
 	}
 	
 	/// <summary>
@@ -373,8 +415,9 @@
 
     /// <summary>
     /// Rebuilds actions from scratch. It clears them, then offers each descriptor whose unit type
-    /// the owner has in reserve, unless the base is under construction or destroyed. For example, a
-    /// reserve of 2 bombers and 0 scouts yields the bomber action but not the scout action.
+    /// the owner has in reserve beyond the orders already waiting here, unless the base is under
+    /// construction or destroyed. For example, a reserve of 2 bombers and 0 scouts yields the
+    /// bomber action but not the scout action; with 2 bomber orders waiting it yields neither.
     /// </summary>
     protected override void RefreshActions()
 	{
@@ -389,7 +432,7 @@
 			{
 				foreach(LBAirUnitDesc desc in AvailableUnits)
 				{
-					if (owner.GetReserveCount(desc.unitType) > 0)
+					if (HasFreeReserve(owner, desc.unitType))
 					{
 						ExternalActions.AddAction(desc.StringID, "building ability", desc.callBack);
 					}
